The hit-chance calculation accepts any attack rating and armor class without complaint. If a creature ends up with a negative AR or AC, the result is a probability outside 0 to 1. The attack then records impossible chances, such as a dodge chance above 100, and the roll quietly decides the outcome.

Invalid inputs should fail at once, with a message that says which value was wrong. When this happens during an attack, the error should name both creatures and their stats, so the faulty stat can be traced. Very large inputs should also be handled honestly, not computed wrongly.

CalculateHitChance takes two longs and goes straight into arithmetic. It computes a as AR * AC, returns early when that product is zero, and otherwise builds b and c. It returns (b + c) / a. Nothing checks the signs of the inputs, the multiplication is unchecked, and c is computed through Math.Pow on doubles and cast back to long.

Negative inputs give results that are not probabilities. Take AR -2 and AC 5. The product a is -10, so the zero branch is skipped. AR is not greater than AC, so b stays 0. min is -2, and c becomes 0.5 * (9 + -3) = 3. The function returns 3 / -10 = -0.3. A negative AC is just as bad. With AR 5 and AC -2, a is -10, b is 7 * -2 = -14 and c is again 3, so the result is -11 / -10 = 1.1.

Execute then multiplies this by 100. For the first example it stores about -30 in attacker.LastHitChance and 130 in defender.LastDodgeChance. The roll from BpRandom.GetRandomInteger can never be below -30, so the attack always misses and no error is raised. A negative effective stat can reach this point. ebAR is the attacker's AR scaled by a factor between 0.5 and 1, so it keeps the sign of the base stat. Halving AC for a sleeping defender also keeps its sign. A negative stat almost certainly means something went wrong in how stats are built up, probably in buffs or enchantments elsewhere. The best place to catch it is where the numbers are first used as probabilities.

I could clamp negatives to zero instead. That would quietly turn a broken stat into "never hits" or "always hit", which hides the bug that produced it. An explicit ArgumentOutOfRangeException naming AR or AC and giving the actual value is the honest contract for a public static helper. I will also document it on the summary with an exception tag.

The same holds for overflow. The method is public and takes longs, so two large values can overflow AR * AC and produce a wrong ratio without any error. I will wrap the multiplication in checked. I will turn the OverflowException into an ArgumentOutOfRangeException that names both values and keeps the original as the inner exception. Once a is known to fit, b and c cannot overflow. b is (AR - AC) * AC only when AR > AC, which is less than AR * AC. c is at most min * min, which is no more than AR * AC.

Accepting large values makes one more weakness visible. The existing comment claims the 0.5 product is always a whole number. That is true mathematically, but the double path cannot keep it once (min - 1) squared passes 2^53. Past that point the double no longer holds every integer exactly, so c can be off after the cast. The formula is min * (min - 1) / 2, and the product of two consecutive integers is always even. Computing it in long arithmetic is exact over the whole range the method now accepts. It gives the same value as today for every smaller input, so AR 10 and AC 5 still give b 25, c 10, a 50 and 0.7. I will rewrite the comment so it no longer describes the double computation.

A bare "AR must not be negative" is not much help in Execute, though. At that point the useful facts are which attacker and defender were involved, their levels, their raw AR and AC, and the effective values after the level and sleep adjustments. So I will catch ArgumentOutOfRangeException around the call in Execute and rethrow InvalidOperationException with all of that and the original as inner exception. The creatures are formatted through their own ToString, so no new member is needed. InvalidOperationException fits because the caller did nothing wrong with its arguments; the game state itself is inconsistent. With ints from the stats, only the negative path can trigger this in Execute, because int times int always fits in a long.

The zero-product branch is unchanged for valid inputs. AR 0 still gives 0, and AC 0 with AR above 0 still gives 1. Negative values are now rejected before that branch. This changes one case: AR -3 with AC 0 used to return 0 quietly and now throws. That is intended, because a negative AR is invalid however it happens to combine. Unavoidable hits never reach the calculation, so a creature with broken stats can still land them. The miss animation and the enchantment hand-off are untouched.

Tests should cover a few cases. The documented examples must still hold: AR 10 and AC 5 give 0.7, zero AR gives 0, and zero AC with positive AR gives 1. A negative AR and a negative AC must each throw ArgumentOutOfRangeException with the matching parameter name. A pair like long.MaxValue and 2 must throw, not return garbage. Large values such as AR 200,000,000 and AC 200,000,000 should give exactly (c) / a with c = min * (min - 1) / 2. A creature with a negative AR attacking through Execute should surface InvalidOperationException with the inner exception attached. The existing attacks between goblins, orks and the player use ordinary stats and should behave exactly as before.

@@ -17,9 +17,29 @@
 		/// AR 10, AC 5 gives b = 25, c = 10, a = 50, so 0.7. A zero AR gives 0; a zero AC otherwise
 		/// gives 1.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// AR or AC is negative, or their product does not fit in a long.
+		/// </exception>
 		public static float CalculateHitChance(long AR, long AC)
 		{
-			long a = AR * AC;
+			if (AR < 0)
+				throw new ArgumentOutOfRangeException("AR", AR,
+					"Attack rating must not be negative; a negative AR would yield a hit chance outside 0 to 1.");
+			if (AC < 0)
+				throw new ArgumentOutOfRangeException("AC", AC,
+					"Armor class must not be negative; a negative AC would yield a hit chance outside 0 to 1.");
+
+			long a;
+			try
+			{
+				a = checked(AR * AC);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentOutOfRangeException(
+					string.Format("AR {0} and AC {1} are too large: their product exceeds the range of a long.", AR, AC),
+					ex);
+			}
 			// Without attack rating nothing hits; without armor class everything else does.
 			if (a == 0)
 				return AR > 0 ? 1f : 0f;
@@ -30,8 +50,9 @@
 
 			long min = Math.Min(AR, AC);
 			// c is min*(min-1)/2, the pairings won when both rolls fall within the smaller range.
-			// The 0.5 product is always a whole number.
-			long c = (long)(0.5 * (Math.Pow(min - 1, 2) + (min - 1)));
+			// Computed in whole numbers: min*(min-1) is always even, and since min*min never exceeds
+			// AR*AC it cannot overflow once a is known to fit. A double square loses exactness past 2^53.
+			long c = min * (min - 1) / 2;
 
 			return (float)(b + c) / (float)a;
 		}
@@ -75,7 +96,22 @@
 				if (defender.Sleeping)
 					ebAC /= 2;
 
-				double pro = AttackManager.CalculateHitChance(ebAR, ebAC) * 100.0f;
+				double pro;
+				try
+				{
+					pro = AttackManager.CalculateHitChance(ebAR, ebAC) * 100.0f;
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"Cannot resolve attack of {0} (level {1}, AR {2}) against {3} (level {4}, AC {5}): " +
+							"effective AR {6} and AC {7} do not give a valid hit chance.",
+							attacker, attLevel, attacker.Attributes.Stats.AR,
+							defender, defLevel, defender.Attributes.Stats.AC,
+							ebAR, ebAC),
+						ex);
+				}
 				attacker.LastHitChance = (int)pro;
 				defender.LastDodgeChance = 100 - (int)pro;
 
